The category picker lets a calling page rule out exactly one category with noseloid and hide exactly one branch with rmoid. A page that works on several categories at once, for example to move them together, cannot say so: noseloid=5,7 marks nothing and rmoid=5,7 hides nothing, with no sign that the value was ignored. Let both parameters take a comma-separated list of ids. Entries that are blank or not numeric should be skipped without spoiling the rest. Links that pass a single id, or none, must behave exactly as they do now, and seloid stays a single id.

The picker reads three ids from the query string with long.TryParse and keeps each in a long field. For seloid that is the right shape, because a single node is preselected. For noseloid and rmoid it is a limit that comes only from the field type: nothing about marking a node as expand-only, or about dropping a branch, requires that there be just one of them.

The failure is also quiet. long.TryParse without a style argument accepts an optional sign, digits and surrounding white space, but no group separators, so "5,7" is not read as 57 or as 5. It fails and leaves the field at 0. With noseloid=5,7 the test in createNode then compares node.Value with "0", so categories 5 and 7 both stay selectable. With rmoid=5,7 the removeOID > 0 test is false and both branches stay in the tree. A calling page that tries the obvious spelling gets a picker offering precisely the choices it meant to rule out.

I want both parameters to be lists, separated by commas. The comma is the natural separator here because the ids are plain integers, and because Request.QueryString already joins a repeated key with commas. A link with noseloid=5&noseloid=7 therefore arrives as "5,7" and works under the same rule with no extra code. The alternative of adding new plural parameters would leave two ways to say the same thing and a question of which wins, so I keep the existing names.

The single-id behaviour has to survive exactly, and the 0 default matters there. Today a missing noseloid leaves noselOID at 0, which means a row whose oid is 0 would be shown as not selectable. Such a row is probably never present, but if I returned an empty list for a missing value, that row would become selectable and, with seloid missing too, would even match selOID and be preselected. So parseOidList yields the single id 0 when it finds nothing usable. That reproduces the present field value for a missing, blank or non-numeric parameter.

Within a list, an entry that does not parse is skipped and the others count. Taking "5,x,7" as a total failure would bring back the silent loss I am trying to remove, and raising an error would be harsher than what this page does with a bad single id. Each part goes through the same long.TryParse, so "5, 7" with a space is fine, and so is a trailing comma. Repeated ids are kept once; a repeat would do no harm, but a clean list avoids a pointless second search during removal.

For removal I turn the if into a loop over removeOIDs and skip any id that is 0 or negative, which is the same bound as the present removeOID > 0. Each pass searches under the root again with findNode. Ids can be nested: if 7 lies inside the branch of 5, then rmoid=5,7 drops 5 together with 7, the search for 7 comes back null, and the existing node != null test lets the pass end without doing anything. With rmoid=7,5 the inner node goes first and the outer one after it. Both orders end with the same tree.

I considered leaving out the removed branches while the tree is being built, which would save the repeated searches. That would spread the decision over every place that creates nodes, and it would replace a step that already works. A picker for categories is probably small enough that one walk per removed id costs nothing worth noticing, so the step after the build stays where it is.

For the selectable test I keep comparing text. node.Value is a string made from row["oid"].ToString(), and the present code compares it with noselOID.ToString(). isInOidList does that same comparison for each id in the list, so a single id gives the same answer as before whatever the column type is. Parsing node.Value back into a number would be another option, but it would need its own rule for a value that does not parse, and nothing is gained by that.

The order of the checks in createNode also stays. A node that is both in the not-selectable list and equal to selOID must still show as expand-only and not be selected, since the not-selectable check comes first. With a list this overlap becomes more likely, for instance when a page rules out several categories and still passes one of them as seloid, so the comment there should describe membership of the list instead of equality with one field.

Two inputs show the difference. For noseloid=5,7 the present field is 0, so a node with value "5" fails the test and stays selectable; afterwards the list is 5 and 7, and both nodes get the Expand action and the ndnosel span. For rmoid=9 the present code searches for "9" once because 9 is above 0; afterwards the list is just 9, and the loop performs that one search with the same argument.

The wording around the code has to follow. The summary at the top says one node is not selectable and one subtree is dropped, and the note above the parsing speaks of a removeOID field; both would be false. I also need System.Collections.Generic for the list type. A plain List<long> is enough for a handful of ids and does not depend on a newer framework assembly that the project may not reference.

A test should pin down the old contract first: a missing value, "abc" and "0" leave every branch in place, and a single id marks or drops exactly that category. Then it should cover "5,7", "5, x,7," and a repeated key, each affecting both 5 and 7. It should include a nested pair for rmoid in both orders, and a seloid that also appears in noseloid, which must come out expand-only and unselected.

@@ -1,12 +1,14 @@
 /*
  * Builds a selectable category tree from the MIS_TBCATALOG table on the first page load.
- * Query-string ids mark one node as preselected, one as not selectable and one whose subtree is
- * dropped. A root node is added first, and whether it can be picked depends on canselroot.
+ * Query-string ids mark one node as preselected, any number as not selectable and any number whose
+ * subtrees are dropped; the last two are comma-separated lists. A root node is added first, and
+ * whether it can be picked depends on canselroot.
  * Top-level rows sorted by orderid hang under the root, and BindChildNodes fills each branch
  * recursively. Selectable nodes navigate to a javascript: call of setSelCat with the escaped oid
  * and name path, and the ancestors of the preselected node are expanded last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -21,19 +23,19 @@
 {
     DataTable dtTree;
     long selOID;
-    long noselOID;
-    long removeOID;
+    List<long> noselOIDs;
+    List<long> removeOIDs;
     protected TreeView theTree;
     protected HtmlForm form1;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // A missing or non-numeric value leaves the field at 0, and a removeOID of 0 skips the
-            // removal step.
+            // A missing or non-numeric seloid leaves selOID at 0. noseloid and rmoid may each list
+            // several ids; without a usable one the list holds only 0, which the removal step skips.
             long.TryParse(this.Request.QueryString["seloid"], out selOID);
-            long.TryParse(this.Request.QueryString["noseloid"], out noselOID);
-            long.TryParse(this.Request.QueryString["rmoid"], out removeOID);
+            noselOIDs = parseOidList(this.Request.QueryString["noseloid"]);
+            removeOIDs = parseOidList(this.Request.QueryString["rmoid"]);
             try
             {
                 TreeNode top = new TreeNode();
@@ -59,10 +61,15 @@
                     top.ChildNodes.Add(node);
                     this.BindChildNodes(node);
                 }
-                // The search covers everything under the root, so removing the node drops its
-                // whole subtree, including a preselected node inside it.
-                if (removeOID > 0)
-                {
+                // The search covers everything under the root, so removing a node drops its
+                // whole subtree, including a preselected node inside it. An id whose node went
+                // with an earlier subtree is simply not found any more.
+                foreach (long removeOID in removeOIDs)
+                {
+                    if (removeOID <= 0)
+                    {
+                        continue;
+                    }
                     TreeNode node = this.findNode(top.ChildNodes, removeOID.ToString());
                     if (node != null)
                     {
@@ -122,9 +129,9 @@
         node.Text = HttpUtility.HtmlEncode(row["name"].ToString());
         node.Value = row["oid"].ToString();
         node.ImageUrl = "../../Images/Treetop/Catalog.gif";
-        // The noselOID check comes first, so a node equal to both noselOID and selOID shows as
-        // expand-only and is never selected.
-        if (node.Value == noselOID.ToString())
+        // The noselOIDs check comes first, so a node that is in noselOIDs and also equals selOID
+        // shows as expand-only and is never selected.
+        if (isInOidList(noselOIDs, node.Value))
         {
             node.SelectAction = TreeNodeSelectAction.Expand;
             node.Text = string.Format("<span class=\"ndnosel\">{0}</span>", node.Text);
@@ -140,6 +147,46 @@
             }
         }
         return node;
+    }
+    /// <summary>
+    /// Reads a comma-separated list of oids. Blank and non-numeric entries are skipped, and a
+    /// repeated id is kept once. A missing value, or one without any usable entry, gives the single
+    /// id 0. For example, "5, x,7,5" gives 5 and 7.
+    /// </summary>
+    private static List<long> parseOidList(string value)
+    {
+        List<long> oids = new List<long>();
+        if (value != null)
+        {
+            foreach (string part in value.Split(','))
+            {
+                long oid;
+                if (long.TryParse(part, out oid) && !oids.Contains(oid))
+                {
+                    oids.Add(oid);
+                }
+            }
+        }
+        if (oids.Count == 0)
+        {
+            oids.Add(0);
+        }
+        return oids;
+    }
+    /// <summary>
+    /// Tells whether a node value equals one of the ids; the ids are compared as text because node
+    /// values are strings.
+    /// </summary>
+    private static bool isInOidList(List<long> oids, string val)
+    {
+        foreach (long oid in oids)
+        {
+            if (val == oid.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private static string EncodeJsArgument(string value)
     {
